When a robot mage's cast goes wrong, the responder gives no sign of it. A spell object without a spell effect component quietly casts with a zero duration. Ignite or release times set later than the casting duration fire after the warmup has ended. A scene without a main camera skips the cinema camera without a word. The cinema camera can wait forever for an object of interest. Tearing the camera down mid-cast leaves the caster's motor disengaged. Each of these should produce a clear Unity console warning naming the values involved. Gameplay behaviour should stay the same.

This responder runs a timed sequence. BeginEffectResponse works out castingDuration from the spell object. It sets warmupDuration to dramaticPause plus that duration, disengages the motor and starts Casting_Routine. The routine waits out dramaticPause, schedules ignite and release with Invoke, waits castingDuration, then ends the warmup phase and calls liveSpellCaster.EngageCharacterMotor(). A cinema camera can be cloned from the main camera and steered by CinemaCam_Routine. Several things here can go wrong without any trace, and the responder is usually configured from code, so I want the console to name the cause.

The first gap is in GetCastingDuration. It returns 0 when the spell object has no SpellEffectALRITRA, and BeginEffectResponse cannot tell that apart from a genuine zero. I check for the component directly next to the duration calculation and warn with the spell object's name. I leave GetCastingDuration as it is. It is static and returns a plain float, and changing its signature just to report a problem is more than the job needs. Take an effect without the component and a dramaticPause of 0. Today warmupDuration is 0, BeginWarmupPhase is skipped, and both waits in the routine are zero, with nothing logged. With the new check the same values still flow through, but a warning names the effect.

The second gap is the timing. A comment says ignite and release are counted from the end of dramaticPause, while the routine's second wait is castingDuration. Suppose igniteTime is 0.5, releaseTime is 3 and castingDuration is 2. Today release fires one second after EndWarmupPhase and after the motor is re-engaged, and nothing says so. The new check compares each time against castingDuration and prints all three values, so a misconfiguration is obvious. A release that precedes ignite is just as suspicious, since the release would happen before the fireball is manufactured, so I warn on that too. These are warnings only. Clamping the times would change behaviour that someone may depend on.

The third gap is teardown. DestroyCinemaCam calls StopAllCoroutines, and its own comment admits that this also stops the casting routine. In that case EndWarmupPhase and EngageCharacterMotor never run. EndEffectResponse destroys the object after endEffectDestroyDelay, and OnDestroy then calls DestroyCinemaCam. So a short delay combined with a live cinema camera can strand the caster with a disabled motor.

To report that, I need to know whether the casting routine is still pending. I considered using the startTime field, which exists but is never set, and comparing elapsed time against warmupDuration. Time alone cannot tell an interrupted cast from a running one, though. InterruptEffectResponse re-engages the motor itself and then stops the coroutines, so a time test would warn falsely after every interrupt.

A boolean is more honest. BeginEffectResponse raises it just before disengaging the motor. Casting_Routine clears it right after EngageCharacterMotor. InterruptEffectResponse clears it next to its own StopAllCoroutines and CancelInvoke. DestroyCinemaCam warns only while the flag is still raised, and only inside its existing check that the camera transform exists, so teardown without a camera stays silent. The existing comment in DestroyCinemaCam stays true, because the warning only reports that consequence.

The fourth gap is in CreateCinemaCam. When findCasterCamera returns null, which here means Camera.main is null, the method skips the camera and says nothing. I add an else branch that warns. When the caster has nothing at HierarchyPath.BaseAnchor, cinemaCam_root is null and CinemaCam_Routine later fails on cinemaCam_root.position with a bare null reference. A warning at the point of lookup names the caster and the path, which makes that later failure easy to explain. I do not return early there. That would change the flow, and the task asks for diagnostics, not new control flow.

The last gap is the wait in CinemaCam_Routine. It loops each frame until ALRITRACore.ObjectOfInterest is not null, and if nothing ever becomes of interest the camera sits on the main camera's pose indefinitely. I record the start time and warn once after two seconds. Logging every frame would flood the console, and failing the routine would change behaviour. Two seconds is a judgement call: long enough for a projectile to spawn after ignite, short enough to notice during a test cast. The comment above the loop still holds, because the camera still stays put until an object appears.

All messages follow one shape. Each starts with GetType().Name, uses string.Format with the relevant values, and passes this as the context object so clicking the message selects the responder. Nothing about return values, invokes, coroutine order or camera placement changes. The only new state is the private flag.

A test should cover a few cases. A spell object without SpellEffectALRITRA logs exactly one warning at begin. Timing of 0.5 and 3 against a castingDuration of 2 logs the out-of-range warning but still fires both callbacks at their scheduled times. A normal cast that completes before destruction logs nothing from teardown. An interrupted cast followed by destruction logs nothing either, because the flag is cleared.

@@ -27,6 +27,10 @@
 	private float startTime;
 	private float elapsedTime;
 
+	// True from BeginEffectResponse until Casting_Routine re-engages the motor, so a teardown that
+	// cuts the cast short can be reported.
+	private bool castingRoutinePending;
+
 	[System.Serializable]
 	public class SOTT_CinemaCamera
 	{
@@ -61,6 +65,28 @@
 		// This is the same value as castingDuration plus dramaticPause, so the routine's two waits
 		// add up to warmupDuration.
 		warmupDuration = dramaticPause + GetCastingDuration( liveSpellObject );
+
+		if (liveSpellObject.GetComponent< SpellEffectALRITRA >() == null)
+		{
+			Debug.LogWarning( string.Format( "{0}: effect '{1}' has no SpellEffectALRITRA, so castingDuration falls back to 0.",
+				GetType().Name, liveSpellObject.name ), this );
+		}
+
+		// Ignite and release are counted from the end of dramaticPause, so a time later than
+		// castingDuration fires after the warmup phase has ended and the motor is engaged again.
+		if (igniteTime > castingDuration || releaseTime > castingDuration)
+		{
+			Debug.LogWarning( string.Format( "{0}: igniteTime ({1}s) or releaseTime ({2}s) exceeds castingDuration ({3}s) for '{4}'.",
+				GetType().Name, igniteTime, releaseTime, castingDuration, effectName ), this );
+		}
+
+		if (releaseTime < igniteTime)
+		{
+			Debug.LogWarning( string.Format( "{0}: releaseTime ({1}s) is earlier than igniteTime ({2}s) for '{3}'; the release happens before the ignite.",
+				GetType().Name, releaseTime, igniteTime, effectName ), this );
+		}
+
+		castingRoutinePending = true;
 		
 		// At the moment this responder does not attempt to overlap with another (like the dash attack),
 		// so we can be as blunt as we want.
@@ -116,6 +142,7 @@
 		// ignite and release from firing for the interrupted spell.
 		StopAllCoroutines();
 		CancelInvoke();
+		castingRoutinePending = false;
 	}
 
 	public override bool ModifyEffectParameters(EffectResponderImplantALRITRA implant, object paramObject)
@@ -169,6 +196,7 @@
 		}
 
 		liveSpellCaster.EngageCharacterMotor();
+		castingRoutinePending = false;
 	}
 
 	private static float GetCastingDuration ( GameObject spellObject )
@@ -221,10 +249,21 @@
 			casterCam_xfm = mainCamera.transform;
 			cinemaCam_xfm = cinemaCam.transform;
 
+			if (cinemaCam_root == null)
+			{
+				Debug.LogWarning( string.Format( "{0}: caster '{1}' has no transform at '{2}'; the cinema camera has no anchor to frame.",
+					GetType().Name, liveSpellCaster.name, HierarchyPath.BaseAnchor ), this );
+			}
+
 			// It may be more efficient to use a cached reference to the camera for better
 			// proformance, if that's the kind of thing we're looking for.
 			StartCoroutine( CinemaCam_Routine() );
 		}
+		else
+		{
+			Debug.LogWarning( string.Format( "{0}: no main camera was found; the cinema camera for '{1}' is skipped.",
+				GetType().Name, effectName ), this );
+		}
 	}
 	
 	private void DestroyCinemaCam ()
@@ -233,6 +272,12 @@
 		{
 			// This also stops the casting routine, so if it is still running, EndWarmupPhase and
 			// EngageCharacterMotor do not happen here.
+			if (castingRoutinePending)
+			{
+				Debug.LogWarning( string.Format( "{0}: cinema camera torn down while '{1}' is still casting; EndWarmupPhase and EngageCharacterMotor are skipped.",
+					GetType().Name, effectName ), this );
+			}
+
 			StopAllCoroutines();
 			
 			// The final orbit may play badly with the sway of the coat or scarf.
@@ -298,8 +343,20 @@
 
 		// The routine waits each frame until an object of interest exists; the camera stays at the
 		// main camera's pose until then.
+		float waitStart = Time.time;
+		bool waitReported = false;
+
 		while (ALRITRACore.ObjectOfInterest == null)
 		{
+			// Report once if the wait drags on, since the camera otherwise sits silently on the
+			// main camera's pose.
+			if (!waitReported && Time.time - waitStart > 2f)
+			{
+				Debug.LogWarning( string.Format( "{0}: no ALRITRACore.ObjectOfInterest after {1}s; the cinema camera for '{2}' is still waiting.",
+					GetType().Name, Time.time - waitStart, effectName ), this );
+				waitReported = true;
+			}
+
 			 yield return null;
 		}
 
